The bundle manager can only save or load a whole pack. It gives no help in building one or taking one apart. To put a file into a bundle today, a caller has to create the right list by hand, because a fresh pack has every list unset. The caller also has to read the bytes and fill in each entry's name and display name. Getting files back out means a loop that writes each entry to disk. I want the manager to add a file from disk to a chosen category and to extract a category into a folder. Missing lists and repeated file names should be handled sensibly.

Right now the manager wraps a single FilePack and has four members: the filepack property, the constructor, WriteToFile and ReadFromFile. The constructor creates a bare FilePack, so listSets, listExperts, listIndicators, listLibraries and listFiles all start as null. The WriteToFile comment says as much: lists that were never assigned are serialized as null. Anyone assembling a bundle has to assign each list first, then build FilePackInfo objects one by one. Code like filepack.listExperts.Add(...) on a new manager fails with a NullReferenceException. The read side has the same gap. The strategies sheet walks listExperts, listIndicators, listFiles and listLibraries with foreach and pulls names and bytes out by index. Every consumer that wants the files on disk repeats that plumbing.

The pack's own job is to carry files grouped by kind, so packing and unpacking files belongs in the manager. I plan three operations: fetch the list for a kind, add a file from a path, and extract a kind into a folder. FilePack itself stays untouched. Its members carry ZeroFormatter indexes 0 through 5, and the comments warn that the binary layout depends on them. Any helpers must live outside the serialized type so that existing bundle files stay readable and new ones stay identical in format.

To choose a list without passing the List<FilePackInfo> reference around, I want a small enum naming the five categories. It is only an in-memory selector and never gets serialized, so it cannot affect the stored format. I will state that in its summary. A switch in GetList maps each value to the matching property. When bCreate is true, a null list is created and stored back into the pack. When bCreate is false, null is returned as is, so read-only callers don't turn a missing list into an empty one that WriteToFile would later persist. An out-of-range enum value throws ArgumentOutOfRangeException rather than falling through silently.

AddFile reads the file with System.IO.File.ReadAllBytes, matching the fully qualified style already used in WriteToFile and ReadFromFile. The entry's sFilename gets only the bare name from Path.GetFileName. That matches how callers use it: they append sFilename to terminal folders such as the Experts directory, so a full path would break them. If no display name is given, it falls back to the name without its extension. If a file with the same name already exists in that category, the new entry replaces it. The comparison ignores case, because the target is a Windows terminal folder where "MyEa.ex4" and "myea.ex4" are the same file. Without this, adding the same build twice would leave two entries, and the callers that pick the first match by extension would silently take the stale one. The method returns the entry so a caller can adjust it afterwards.

ExtractTo goes the other way. If the category's list is missing it returns 0 without touching the disk. Otherwise it creates the target folder and writes each entry's sContent under its file name. It skips entries that are null, have no file name, or have no content, and returns how many files it wrote. Because AddFile stores bare names, extraction also reduces sFilename with Path.GetFileName before combining it with the folder. That keeps both directions consistent, and every written file lands directly in the requested folder. Existing files are overwritten, which is how WriteAllBytes already behaves for the bundle itself.

I considered putting these helpers on FilePack as non-virtual methods. ZeroFormatter, though, inspects the public surface of a ZeroFormattable class and expects virtual indexed properties. Putting the behaviour on the manager avoids any interaction with the serializer. It also keeps the entity classes as plain data. I also considered making the constructor initialise all five lists. That would change what WriteToFile produces for a freshly built pack, since empty lists would be written where nulls are written today. Some reader may probably rely on telling those apart, so I leave that default alone.

Example one: on a new manager, call AddFile with category Experts, the path C:\build\MyEa.ex4 and no display name. Today the equivalent direct access to listExperts throws, because the list is null. With the new code, listExperts becomes a list of one entry with sFilename "MyEa.ex4", sDisplayname "MyEa" and the file's bytes as sContent. A second AddFile with the path D:\other\MYEA.ex4 replaces that entry, so the count stays at one and sFilename becomes "MYEA.ex4".

Example two: load a bundle whose listIndicators was never assigned, then call ExtractTo with Indicators and some folder. The call returns 0 and creates nothing, where a hand-written foreach over the list would throw. If listExperts holds two entries and one has null sContent, ExtractTo for Experts writes one file and returns 1.

Nothing existing changes. The filepack property, the constructor, WriteToFile and ReadFromFile keep their signatures and behaviour, so the expert and strategy sheets compile and read exactly as before. The manager's summary has to grow to mention the new packing and extraction role. The WriteToFile comment stays accurate, because only lists that were never assigned are still written as null.

Tests should pin down several things. GetList with bCreate false returns null on a fresh pack and leaves it unchanged. AddFile creates the list, stores the bare name, and falls back to the extension-less display name. A repeated AddFile with different casing replaces rather than appends. ExtractTo returns 0 for a missing list and creates no folder in that case. It skips entries without content and writes the exact bytes that were added. A round trip through WriteToFile and ReadFromFile should preserve what AddFile put in.

@@ -26,6 +26,18 @@
 
         [Index(2)]
         public virtual byte[] sContent { get; set; }
+    }
+
+    /// <summary>
+    /// Selects one of the lists of a FilePack. Used only in memory, it is never serialized.
+    /// </summary>
+    public enum FilePackCategory
+    {
+        Sets,
+        Experts,
+        Indicators,
+        Libraries,
+        Files
     }
 
     /// <summary>
@@ -59,7 +71,8 @@
     }
 
     /// <summary>
-    /// Holds one FilePack and moves it to and from disk as ZeroFormatter bytes.
+    /// Holds one FilePack and moves it to and from disk as ZeroFormatter bytes. It can also add
+    /// single files from disk to a category and extract a category into a folder.
     /// </summary>
     class FileMx4Manager
     {
@@ -67,6 +80,34 @@
         public FileMx4Manager()
         {
             filepack = new FilePack();
+        }
+
+        /// <summary>
+        /// Returns the list of the given category. With bCreate a missing list is created and stored
+        /// in the pack; without it a missing list is returned as null.
+        /// </summary>
+        public List<FilePackInfo> GetList(FilePackCategory category, bool bCreate)
+        {
+            switch (category)
+            {
+                case FilePackCategory.Sets:
+                    if (bCreate && filepack.listSets == null) filepack.listSets = new List<FilePackInfo>();
+                    return filepack.listSets;
+                case FilePackCategory.Experts:
+                    if (bCreate && filepack.listExperts == null) filepack.listExperts = new List<FilePackInfo>();
+                    return filepack.listExperts;
+                case FilePackCategory.Indicators:
+                    if (bCreate && filepack.listIndicators == null) filepack.listIndicators = new List<FilePackInfo>();
+                    return filepack.listIndicators;
+                case FilePackCategory.Libraries:
+                    if (bCreate && filepack.listLibraries == null) filepack.listLibraries = new List<FilePackInfo>();
+                    return filepack.listLibraries;
+                case FilePackCategory.Files:
+                    if (bCreate && filepack.listFiles == null) filepack.listFiles = new List<FilePackInfo>();
+                    return filepack.listFiles;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
         }
 
         /// <summary>
@@ -86,5 +127,47 @@
             // Deserialize throw, and nothing here catches it.
             filepack = ZeroFormatterSerializer.Deserialize<FilePack>(bytes);
         }
+
+        /// <summary>
+        /// Reads a file from disk into the given category under its bare file name. An empty display
+        /// name falls back to the name without extension. An entry with the same file name (ignoring
+        /// case) in that category is replaced.
+        /// </summary>
+        public FilePackInfo AddFile(FilePackCategory category, string sPath, string sDisplayname = null)
+        {
+            var info = new FilePackInfo();
+            info.sFilename = System.IO.Path.GetFileName(sPath);
+            info.sDisplayname = string.IsNullOrEmpty(sDisplayname) ? System.IO.Path.GetFileNameWithoutExtension(sPath) : sDisplayname;
+            info.sContent = System.IO.File.ReadAllBytes(sPath);
+
+            List<FilePackInfo> list = GetList(category, true);
+            int index = list.FindIndex(x => x != null && string.Equals(x.sFilename, info.sFilename, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                list[index] = info;
+            else
+                list.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Writes every entry of the given category into sFolder under its bare file name, replacing
+        /// existing files. Entries without name or content are skipped. Returns the number written.
+        /// </summary>
+        public int ExtractTo(FilePackCategory category, string sFolder)
+        {
+            List<FilePackInfo> list = GetList(category, false);
+            if (list == null)
+                return 0;
+
+            System.IO.Directory.CreateDirectory(sFolder);
+            int count = 0;
+            foreach (var info in list.Where(x => x != null && !string.IsNullOrEmpty(x.sFilename) && x.sContent != null))
+            {
+                string sTarget = System.IO.Path.Combine(sFolder, System.IO.Path.GetFileName(info.sFilename));
+                System.IO.File.WriteAllBytes(sTarget, info.sContent);
+                count++;
+            }
+            return count;
+        }
     }
 }
